Recording an ack can wipe the acks the same machine recorded before. If its sidecar exists but can't be read at that moment, the photo list is silently replaced by one holding only the new photo. The same loss follows a write interrupted partway, and two overlapping calls can drop one of their ids. Forgotten acks make a secured photo look unmirrored. Earlier acks should survive all three cases. Brief file locks should be ridden out; if the sidecar stays unreadable, the error should reach the caller and the file stay untouched. Sidecars with broken JSON may still start over.

The sidecar is this machine's only record of which photos it has secured, and recording is a read, append and rewrite of the whole file. That makes the read the critical step: whatever it fails to return is gone as soon as the write lands. The present code treats that read far too casually.

RecordAsync takes the result of ReadOneAsync and falls back to a new Wire with an empty photo_ids whenever it gets null. ReadOneAsync returns null for a missing file, which is right, but its bare catch also returns null for every exception. A sharing violation, a denied access and a network hiccup all look exactly like a sidecar that was never created.

Take a sidecar whose photo_ids are p1 and p2, and a call recording p3 while a scanner holds the file exclusively for a few milliseconds. Today the read throws, the catch gives null, the list starts empty, and if the lock is released before the write, the file ends up with p3 alone. With the new lines the read is tried again after 100 ms, returns p1 and p2, and the file ends with p1, p2 and p3.

The write side has a hole of its own. WriteOneAsync writes a temporary file, deletes the sidecar, then moves the temporary file into place. If the process dies between the delete and the move, the sidecar is gone and the full list sits only in the temporary file. Nothing ever looks there, so the next call sees no sidecar, starts empty, and overwrites that temporary file too.

In values: the sidecar holds p1 and p2, the call for p3 dies in that gap, and later p4 is recorded. Today the result is p4 alone. In the new version the leftover file is found and parsed, moved back to the sidecar's name, and the result is p1, p2, p3 and p4. Keeping p3 is correct, because its call was made to state that the photo is secured.

The gap also matters without a crash. A peer that lists the folder between the delete and the move finds no sidecar for this machine at all, so it probably decides coverage as though this machine did not exist, which is worse than a late ack. Replacing the target with a single File.Move using overwrite removes the deliberate delete step, and the old sidecar stays under its name until the new one takes it.

The third loss is overlap inside one process. Two calls that both read p1 and p2, one adding p3 and the other p4, each write back their own version, and the later write wins. They also share one temporary path. The mirror worker records from more than one spot with the same worker id; whether those ever run at the same time still has to be checked, but nothing in RecordAsync prevents it. A SemaphoreSlim around the whole read and write makes the calls take turns.

I considered simply making ReadOneAsync throw. That is wrong for its other role: a coverage check can safely treat a failed read as a missing ack, since that only postpones a decision. Recording cannot, because it writes its conclusion back. So the lenient reader keeps its behaviour, and recording gets ReadForUpdateAsync, where null means only that there is nothing worth keeping.

That reader distinguishes the cases by exception rather than by asking File.Exists about the sidecar first. File.Exists also answers false when it runs into an error, which would bring the same confusion back. Only FileNotFoundException leads on to the leftover temporary file. Other I/O and access errors are retried and then thrown.

Broken JSON is the one case where starting over remains acceptable. The ids cannot be read, retrying will not help, and throwing forever would stop this machine from ever acking in that folder again. ParseAsync therefore turns JsonException, and nothing else, into null. A half-written temporary file takes the same route, so it is ignored and later overwritten, not promoted to the sidecar.

A usable leftover is moved into place before anything else happens. Otherwise WriteOneAsync would truncate the only surviving copy when it writes its own temporary file, and a second crash at that point would lose what the first one spared. Moving it first means the recovered list always sits under the sidecar's name before new bytes are written.

The retries are short: five attempts with 100 ms between them, so at most about 400 ms of waiting for one operation. They cover the final move as well, because on Windows a peer that has the sidecar open for reading can block its replacement, and that can surface as UnauthorizedAccessException as well as IOException. A missing file is excluded from the retries, since the first ack in a folder is ordinary and should not be slowed down.

Callers will notice one difference. When a sidecar stays unreadable, RecordAsync now throws the underlying error and leaves the file as it was, where it could previously have returned after shrinking the list. The write could already throw I/O errors, so this is not a new sort of failure for the worker, though how it handles one is worth checking. The signature, the file name and the JSON keys stay the same, and the semaphore does not cover a second process running under the same machine id.

Tests should pin the outcomes on disk. With an exclusive handle on a sidecar holding p1 and p2, released after about 150 ms, recording p3 must yield all three ids; with the handle kept open, the call must throw and the content must be unchanged once it is released. A folder holding only the temporary file must yield its ids plus the new one, while a truncated temporary file or a garbage sidecar must yield just the new id. Finally, twenty parallel calls with different ids must leave all twenty in the list.

@@ -24,11 +24,25 @@
     public  const int    ActiveWindowDays = 14;
     public  const int    BackstopDays     = 30;
 
+    private const string TmpExt = ".tmp";
+
+    // A sidecar can be held open for a moment by a peer or a scanner, so reads and replacements
+    // are tried a few times before the error is passed on.
+    private const int IoAttempts     = 5;
+    private const int IoRetryDelayMs = 100;
+
+    // Overlapping calls in this process take turns, or the later write would drop the id the
+    // earlier one appended.
+    private static readonly SemaphoreSlim RecordGate = new(1, 1);
+
     /// <summary>
     /// Record that <paramref name="machineId"/> has now secured
     /// <paramref name="photoId"/>. Idempotent: re-recording the same
     /// photo ID is a no-op; recording a new photo ID appends. Creates
-    /// the sidecar if it doesn't exist yet.
+    /// the sidecar if it doesn't exist yet. IDs recorded earlier are
+    /// kept: if the sidecar stays unreadable because of an I/O or access
+    /// error, that error is thrown and the file is left as it is. Only a
+    /// sidecar without usable JSON is started over.
     /// </summary>
     public static async Task RecordAsync(string folder, string machineId, string photoId)
     {
@@ -39,7 +53,20 @@
         // Each machine writes only its own file, so machines never contend for one sidecar.
         var path = Path.Combine(folder, Prefix + Sanitise(machineId) + Ext);
 
-        var wire = await ReadOneAsync(path) ?? new Wire
+        await RecordGate.WaitAsync();
+        try
+        {
+            await AppendAsync(path, machineId, photoId);
+        }
+        finally
+        {
+            RecordGate.Release();
+        }
+    }
+
+    private static async Task AppendAsync(string path, string machineId, string photoId)
+    {
+        var wire = await ReadForUpdateAsync(path) ?? new Wire
         {
             machine_id = machineId,
             photo_ids  = new(),
@@ -101,6 +128,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Lenient read for the coverage checks, where any failure may count as a missing ack. Never
+    /// write its result back; use <see cref="ReadForUpdateAsync"/> for that.
+    /// </summary>
     private static async Task<Wire?> ReadOneAsync(string path)
     {
         if (!File.Exists(path)) return null;
@@ -111,17 +142,52 @@
         }
         catch
         {
-            return null;   // corrupt sidecar — treat as ack missing
+            return null;   // corrupt or unreadable sidecar — treat as ack missing
+        }
+    }
+
+    /// <summary>
+    /// Strict read for recording, which writes the result back. Null means there is nothing to
+    /// keep; a sidecar that exists but cannot be read throws.
+    /// </summary>
+    private static async Task<Wire?> ReadForUpdateAsync(string path)
+    {
+        try
+        {
+            return await ParseAsync(path);
+        }
+        catch (FileNotFoundException)
+        {
+            // No sidecar: an interrupted write may still have left its content in the temp file.
+        }
+
+        var tmp = path + TmpExt;
+        if (!File.Exists(tmp)) return null;
+        var wire = await ParseAsync(tmp);
+        // Put it in place first, because the next write truncates the temp file.
+        if (wire != null) await ReplaceAsync(tmp, path);
+        return wire;
+    }
+
+    private static async Task<Wire?> ParseAsync(string path)
+    {
+        var json = await RetryIoAsync(() => File.ReadAllTextAsync(path));
+        try
+        {
+            return JsonSerializer.Deserialize<Wire>(json);
+        }
+        catch (JsonException)
+        {
+            return null;   // no ids can be recovered, so the list starts over
         }
     }
 
     private static async Task WriteOneAsync(string path, Wire wire)
     {
-        var tmp  = path + ".tmp";
+        var tmp  = path + TmpExt;
         var json = JsonSerializer.Serialize(wire, new JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(tmp, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        if (File.Exists(path)) File.Delete(path);
-        File.Move(tmp, path);
+        await ReplaceAsync(tmp, path);
     }
 
     private static string Sanitise(string s)
@@ -132,6 +198,29 @@
         return s.Replace(' ', '_');
     }
 
+    // One overwriting move, so the old sidecar keeps its name until the new one takes it.
+    private static Task<bool> ReplaceAsync(string tmp, string path) => RetryIoAsync(() =>
+    {
+        File.Move(tmp, path, overwrite: true);
+        return Task.FromResult(true);
+    });
+
+    private static async Task<T> RetryIoAsync<T>(Func<Task<T>> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex) when (attempt < IoAttempts
+                && ex is UnauthorizedAccessException or (IOException and not FileNotFoundException))
+            {
+                await Task.Delay(IoRetryDelayMs);
+            }
+        }
+    }
+
     /// <summary>
     /// Property names are the JSON keys read by every machine; renaming them breaks cross-machine
     /// reads.
